The team tip shows a player's battle cards and then the reserves in one row, and every portrait looks the same. Someone pressing an opponent's portrait can't tell where the fighting line-up ends and the bench begins, because the boundary moves with the number of battle cards. Reserve portraits should look visibly subdued next to battle portraits, in every tip that shares this display. A slot that held a reserve for one team must look normal again when it holds a battle card for the next. Order, slot positions, the seven-portrait limit and the texts should stay as they are.

The tip exists so a player can size up another team at a glance, and the split between battle cards and reserves is a large part of that. ShowTeamTips knows the split when it starts, since it reads recordBattle and recordReserve separately. It then copies both into one list called cards, and from that point nothing remembers which group a card came from. The loop switches each slot on or off, sets an icon on each filled one and does nothing more, so a reserve is drawn exactly like a fighter.

A team with five battle cards and one reserve makes this concrete. Today slots 1 to 6 are active with identical treatment and slot 7 is hidden. A team with four battle cards and two reserves also gives six active slots and a hidden seventh. The two rows have the same shape, yet in the first the fifth card fights and in the second it sits on the bench. Fixed positions can't serve as a cue either, because reserves simply follow the last battle card.

I want the cue on the portrait itself. A caption or a separator would need a new control in TeamTips.prefab, which means an asset change as well as code. Starting reserves at a fixed slot would avoid that, but it would move portraits that players already see in a certain place, and it would need a rule for teams whose battle group runs past that slot. Shrinking reserves is possible too, but portraits[0] is handed to ItemToolTips.PlaceBeside, and a team with no battle cards would put a reserve there, so a change of scale could disturb the placement. A colour tint touches neither size nor position.

To tint correctly I need the group while filling, so the merged list goes away. One helper, FillPortraits, takes a group, the first slot to use and whether the group is the reserve. It returns the slot after the last one it used, so the reserve call continues where the battle call stopped. Whatever remains after both calls is deactivated. Taking the groups as IEnumerable of CardInfo is safe, because the List constructor and AddRange already accept both members as exactly that.

The tip object is built once and refilled, so colour becomes state that survives from one show to the next. If I only tinted reserves, a slot dimmed for one team would stay dimmed when the next team put a battle card there. The helper therefore assigns a colour on every filled slot, in both directions. I also don't want to assume the prefab's sprites are white, so LoadTips records each portrait's colour as it finds the control, and both outcomes start from that recorded value. Multiplying the current colour instead would darken a slot further on every show.

With a tint of 0.55 on red, green and blue and 1 on alpha, a slot whose prefab colour is white becomes 0.55 grey for a reserve and keeps full opacity. For the team with five battle cards and one reserve, slots 1 to 5 get their recorded colour, slot 6 gets the dimmed one, and slot 7 is hidden as before. For four and two, slots 5 and 6 are dimmed. Showing the five-and-one team straight afterwards puts slot 5 back to its recorded colour, which is the case that reuse would otherwise break.

The edges should behave as they do now. A null entry in either group hides its slot and still takes up that position, because the present loop indexes straight through the merged list; the helper advances the slot for null cards too. With six battle cards and three reserves, slot 7 shows the first reserve, now dimmed, and the other two are left out as today. With seven or more battle cards the reserve call starts at 7, stops before touching any slot and returns 7, so the closing loop has nothing to hide. A team with no battle cards shows a fully dimmed row, which is accurate.

GuildWarTeamTips and TDTeamToolTips both derive from this class and forward to the shared overload, so they pick up the dimming without any change, as does the arena call. That is what I want, since the ambiguity is the same in each. One thing still has to be checked: RefIcon.SetSprite probably only chooses the image, but in case it also touches the colour I set mine after it. If it uses colour to mean something else, the two would need reconciling.

A test should pin the colour and active state of all seven slots for the five-and-one team, then for four and two, then for five and one again on the same instance, since that sequence covers both the tint and its removal. A second case with a null battle entry should confirm that later cards keep their slots. A third with more than seven cards should confirm that the row is cut at the same card as now. The class comments also need to mention the dimming, or they would describe only half of what the row conveys.

@@ -1,15 +1,15 @@
 /*
  * Builds a tooltip object once under the window manager and refills it on each show. ShowTeamTips
  * writes the name, level, guild, team power and up to seven portraits, battle cards first and then
- * reserves. It places the tip beside the given widget and shows it. HideToolTips only deactivates
- * the object, so the same one is reused.
+ * reserves, which are dimmed. It places the tip beside the given widget and shows it. HideToolTips
+ * only deactivates the object, so the same one is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tip shown while another player's portrait is pressed: name, level, guild, the team's power
-/// and the portraits of its battle and reserve cards.
+/// and the portraits of its battle cards and, dimmed, of its reserve cards.
 /// </summary>
 public class TeamToolTips : Singleton<TeamToolTips>
 {
@@ -22,6 +22,14 @@
     /// Seven portrait slots, matched to Spt_Portrait1 to Spt_Portrait7.
     /// </summary>
     UISprite[] portraits = new UISprite[7];
+    /// <summary>
+    /// The colour each portrait slot has in the prefab, used as it is for battle cards.
+    /// </summary>
+    Color[] portraitColors = new Color[7];
+    /// <summary>
+    /// Multiplied into the slot's own colour to set reserve cards apart from battle cards.
+    /// </summary>
+    static readonly Color ReserveTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     void LoadTips()
     {
@@ -39,6 +47,7 @@
         for (int i = 0; i < portraits.Length; ++i)
         {
             portraits[i] = tipsObject.GetChildControl<UISprite>("Grid_Team/Spt_Portrait" + (i + 1));
+            portraitColors[i] = portraits[i].color;
         }
     }
 
@@ -56,21 +65,42 @@
         lblPower.gameObject.SetActive(_showPower);
         // The power is always written, even when its label is hidden.
         lblPower.text = _team.GetTeamPower().ToString();
-        List<CardInfo> cards = new List<CardInfo>(_team.recordBattle);
-        cards.AddRange(_team.recordReserve);
-        for (int i = 0; i < portraits.Length; ++i)
+        // Battle cards fill the first slots and reserves follow, dimmed. With 5 battle and 1 reserve
+        // card, slots 1 to 5 show normally, slot 6 is dimmed and slot 7 is hidden.
+        int used = FillPortraits(_team.recordBattle, 0, false);
+        used = FillPortraits(_team.recordReserve, used, true);
+        for (int i = used; i < portraits.Length; ++i)
         {
-            // Battle cards fill the first slots and reserves follow. With 5 battle and 1 reserve
-            // card, slots 1 to 6 show and slot 7 is hidden; cards past the seventh aren't shown.
-            CardInfo card = i < cards.Count ? cards[i] : null;
-            portraits[i].gameObject.SetActive(card != null);
-            if (card != null)
-            {
-                RefIcon.SetSprite(portraits[i], card.cardData.GetIconId());
-            }
+            portraits[i].gameObject.SetActive(false);
         }
         ItemToolTips.PlaceBeside(tipsObject, _parent, _pivot, portraits[0]);
         tipsObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts one group of cards into the slots from _first on and returns the slot after the last one
+    /// it used. Cards past the seventh slot aren't shown.
+    /// </summary>
+    int FillPortraits(IEnumerable<CardInfo> _cards, int _first, bool _reserve)
+    {
+        int slot = _first;
+        foreach (CardInfo card in _cards)
+        {
+            if (slot >= portraits.Length)
+            {
+                break;
+            }
+            // An empty entry hides its slot but still takes up the position.
+            portraits[slot].gameObject.SetActive(card != null);
+            if (card != null)
+            {
+                RefIcon.SetSprite(portraits[slot], card.cardData.GetIconId());
+                // Always written, since the slot may have been dimmed for the team shown before.
+                portraits[slot].color = _reserve ? portraitColors[slot] * ReserveTint : portraitColors[slot];
+            }
+            ++slot;
+        }
+        return slot;
     }
 
     public void HideToolTips()
